The trip planning settings only expose the regular expression, the replacement and the only-matches choice as three separate raw values. Nothing here says what they mean together for an appointment's location, so each consumer has to work that out, including what an empty or half-typed expression does. The settings should be able to say which location to show for a given one, or that it should be left out, always following the values currently entered.

Today the class offers `Regexp`, `Replace` and `OnlyMatches` as plain getters over the terminals, and that is all a consumer gets. The three values only make sense in combination: the expression decides whether a location is recognised, the replacement rewrites it, and the checkbox decides what happens to locations that are not recognised. That rule is not written down anywhere among these members, so any code that plans a trip has to rebuild it, and two places could easily disagree.

I want the rule to live beside the values, as a public method `LocationFor` that takes a location and returns the one to show, or null when it should be left out. Null suits the left-out case because an empty string can be a legitimate result of a replacement. The three getters stay exactly as they are, since other code probably reads them. The method goes through those same getters on every call, so it follows edits just as they do. Holding a prepared `Regex` in a field would work against that, because I would then have to notice when the text changes.

The empty expression needs a deliberate decision. In .NET an empty pattern matches at every position, so passing it straight to `Regex.Replace` with the replacement `X` turns `Oslo` into `XOXsXlXoX`. Nobody who leaves the field blank wants that. I treat a blank expression as no rule at all, and `Oslo` comes back as `Oslo`, even when the checkbox is ticked.

An expression that does not parse is the other awkward case. The value is free text that a user edits, so something like `(Room` can be there, and the `Regex` constructor answers it with an `ArgumentException`. I catch that one exception around the constructor only and treat the result like a blank expression. The alternative with only-matches ticked would be to hide every location, which looks like lost data; showing them unchanged is the milder failure. A small private helper, `CreateRegex`, returns null for both cases so the method has one check to make.

For an ordinary case, take the expression `^Room (\d+)$` and the replacement `Building A, room $1`. At present a consumer receives just those two strings and the flag. With the new method, `Room 12` gives `Building A, room 12`. `Lunch` does not match, so it gives `Lunch` with the checkbox clear and null with it ticked. Only the matched part is replaced, so an expression without anchors keeps the surrounding text, which is the normal meaning of a replacement.

Tests should pin down those outcomes: a match, a non-match under both checkbox states, a blank expression and a broken one with only-matches ticked, plus a changed terminal value showing up on the next call. I use default regex options, so matching is case-sensitive; whether `TripPlanningTestControl` uses the same options still has to be checked, because its preview should agree with this result. The comment at the top describes what the class exposes, so it should mention the combined rule as well. Registration and stored values need no change.

@@ -3,9 +3,10 @@
  * The constructor adds an endpoint node, creates text terminals for the regular expression and the
  * replacement and a checkbox for only-matches, then registers them with a test control on that
  * endpoint. The public properties read the terminals' values on each access, so callers see edits
- * without rebuilding this object.
+ * without rebuilding this object. LocationFor applies the three values together to one location.
  */
 using System;
+using System.Text.RegularExpressions;
 using Brivevan.Cs.Lib.Configuration;
 
 namespace Brivevan.Cs.App.Zydesk.Features.Time.Config {
@@ -14,6 +15,22 @@
     public string Regexp { get { return regexp.Value; } }
     public string Replace { get { return replace.Value; } }
     public bool OnlyMatches { get { return onlyMatches.Value; } }
+
+    /// <summary>
+    /// Applies the current settings to a location. Returns the location to show, or null if it
+    /// should be left out because only matching locations are wanted. Without a usable regular
+    /// expression there is no rule to apply, and the location is returned unchanged.
+    /// </summary>
+    public string LocationFor(string location) {
+      var regex = CreateRegex(Regexp);
+      if (regex == null) {
+        return location;
+      }
+      if (regex.IsMatch(location)) {
+        return regex.Replace(location, Replace ?? "");
+      }
+      return OnlyMatches ? null : location;
+    }
 
     private readonly FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> regexp;
     private readonly FormTerminals<ConfigEndpoint>.TextBox.String<ConfigIDs> replace;
@@ -43,6 +60,19 @@
       configuration.RegisterTerminal(ConfigEndpoint.time_tripplanning, onlyMatches);
     }
 
+    // Returns null if the pattern is empty or invalid. An empty pattern would match at every
+    // position, and an invalid one can occur because the user enters it as free text.
+    private static Regex CreateRegex(string pattern) {
+      if (string.IsNullOrEmpty(pattern)) {
+        return null;
+      }
+      try {
+        return new Regex(pattern);
+      } catch (ArgumentException) {
+        return null;
+      }
+    }
+
     /// <summary>
     /// Wraps a TripPlanningTestControl as a terminal with no configuration ID, so it stores
     /// nothing. It only links the control to the regexp and replace terminals through Init.
